Creating a company unit accepts a municipality name that does not exist, while editing the same unit rejects it. A user can therefore save a new unit with a mistyped municipality and only learn about it later, when an unrelated edit is refused. Creating a unit should apply the same municipality rule as editing and show the same error on the form before anything is stored. Mobile units and users in the HR localization must stay exempt in both cases, and editing should behave exactly as it does now.

The two POST actions for company units start the same way: each hands the posted model to ValidateCompanyUnitCreateInstance, which writes into ModelState. After that they diverge. Edit goes on to compute isSubjectValid, which asks the municipality client for the posted Municip and records EnteredSubjectDoesNotExist under "MunicipId" when nothing comes back. Create goes straight from the validator to the ModelState.IsValid test, so at that point nothing has asked whether the municipality is real.

The cause is simply that the rule was written inline in one action. The validator is a plain call that is not awaited, and Edit needs its own lookup right after it, so I infer that the validator does not cover this case. If it did, the extra check in Edit would be pointless. The practical effect is unpleasant: a unit goes in with a bad name, and the first later edit, perhaps of something else entirely, fails on a field the user did not touch.

Take a user outside HR who posts a non-mobile unit with Municip set to "Nowhere", a name the municipality client does not find, and everything else correct. Under the present lines Create sees only the validator's result, ModelState is valid, and the action carries on towards storing the unit. The same values posted to Edit make isSubjectValid false, add the "MunicipId" error and fail the ModelState test. With the new lines both actions await the same check, so Create also gets the "MunicipId" error and its existing IsValid branch stops it.

Now take the same "Nowhere" with IsMobile set to true, or with the user in the HR localization. Edit today never calls the municipality client for these, because the condition short-circuits before the await. The shared check keeps that by returning early on the same two conditions, so neither action makes a lookup and neither adds an error. That matters most for Create, where requiring a municipality from a mobile unit would block input that is legitimate.

I could copy the condition into Create, but two copies of a rule with two exemptions is how the actions would drift apart again. Moving it into the validator extension is another option, but that is called synchronously and takes the controller as an argument, while this lookup is asynchronous and uses the controller's own client and the current user's token. A private method on the controller, awaited by both actions, fits better. Being private, it also cannot be reached as an action. It writes to ModelState itself, just as the validator does, so each action keeps its single validity test.

In Create I put the check directly after the validator and before the IsValid test, without making it depend on the validator having passed. Edit already works that way, and the benefit is that a user with several mistakes sees them together. The cost is one lookup on a form that may already be invalid, which Edit accepts today. I keep the "MunicipId" key and the Loc.EnteredSubjectDoesNotExist text, since the header comment says both actions share one "Create" view, and the message should therefore land in the same spot.

A blank municipality deserves a thought. Edit passes whatever was posted to the lookup, and a blank name probably finds nothing, so it is refused there. Create will now treat it the same way, which is the consistency I want, though whether the validator also complains about a blank field still has to be checked; at worst the form shows two messages. The comment in Create saying that ModelState is checked right after the validator is no longer accurate, so it has to change, and the header comment should mention the rule for both paths.

A test should post to Create with a municipality client that returns null and expect an invalid ModelState with an error under "MunicipId". It should repeat this with IsMobile true and with HR, expecting no such error and no call to the client. The same three cases against Edit would pin down that its outcome has not moved, and one case with a municipality that is found should pass the check in both actions.

@@ -4,7 +4,8 @@
  * reply into a view, a redirect or JSON. Grid endpoints map a filter model to a paged request,
  * enrich it from the HTTP request and shape the reply for data tables. A certificate upload is
  * checked by opening the file as an X509Certificate2 with the given password before it is sent.
- * Company units are created and edited through one shared "Create" view, and registering a unit
+ * Company units are created and edited through one shared "Create" view. Both paths check that the
+ * posted municipality exists, except for mobile units and the HR localization. Registering a unit
  * needs a certificate that has not expired.
  */
 using AutoMapper;
@@ -247,9 +248,11 @@
         [HttpPost]
         public async Task<ActionResult> Create(Contracts.DataContracts.CompanyUnitCreateData createCompanyUnitModel)
         {
-            // The validator writes its errors into this controller's ModelState, which is checked
-            // right after.
+            // The validator and the municipality check both write their errors into this
+            // controller's ModelState, which is checked once after them, so the user sees all
+            // the errors together.
             CompanyUnitCreateViewModelValidatorExtension.ValidateCompanyUnitCreateInstance(this, createCompanyUnitModel);
+            await ValidateMunicipAsync(createCompanyUnitModel);
 
             if (!(ModelState.IsValid))
             {
@@ -312,16 +315,7 @@
         public async Task<ActionResult> Edit(Contracts.DataContracts.CompanyUnitCreateData createCompanyUnitModel)
         {
             CompanyUnitCreateViewModelValidatorExtension.ValidateCompanyUnitCreateInstance(this, createCompanyUnitModel);
-            // The municipality lookup is skipped for the HR localization and for mobile units;
-            // short-circuit evaluation means the API is not called in those cases. Otherwise the
-            // unit is valid only if a municipality with the posted name exists.
-            var isSubjectValid = CurrentUser.Localization == Code.HR || createCompanyUnitModel.IsMobile ||  await _pantheonApiMunicipClient.GetByNameAsync(CurrentUser.PantheonWebApiToken, createCompanyUnitModel.Municip) != null;
-
-            if (!isSubjectValid)
-            {
-                // The lookup uses Municip, but this error is recorded under the "MunicipId" key.
-                ModelState.AddModelError("MunicipId", Loc.EnteredSubjectDoesNotExist);
-            }
+            await ValidateMunicipAsync(createCompanyUnitModel);
 
             if (!(ModelState.IsValid))
             {
@@ -406,5 +400,27 @@
 
             return Json(result, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Adds a model error when no municipality with the posted name exists. Shared by the
+        /// Create and Edit posts so that both accept the same units.
+        /// </summary>
+        private async Task ValidateMunicipAsync(Contracts.DataContracts.CompanyUnitCreateData createCompanyUnitModel)
+        {
+            // The HR localization and mobile units need no municipality check, so the API is not
+            // called in those cases.
+            if (CurrentUser.Localization == Code.HR || createCompanyUnitModel.IsMobile)
+            {
+                return;
+            }
+
+            var municip = await _pantheonApiMunicipClient.GetByNameAsync(CurrentUser.PantheonWebApiToken, createCompanyUnitModel.Municip);
+
+            if (municip == null)
+            {
+                // The lookup uses Municip, but this error is recorded under the "MunicipId" key.
+                ModelState.AddModelError("MunicipId", Loc.EnteredSubjectDoesNotExist);
+            }
+        }
     }
 }
